Birth dates written with slashes are read value by value during the CSV import. In a file that puts the month first, "12/31/2010" is read correctly, but "03/04/2011" silently becomes 3 April instead of 4 March, so students end up with wrong birthdays and nobody is warned. If the birth date column shows that the month comes first, every slash date in it should be read that way. Columns that show day first, show nothing, or contradict themselves keep the day-first preference. Missing leading zeros or stray spaces must not change how a four-digit-year slash date is read.

The trouble is in how ParseDate picks between the two slash formats. It walks a fixed list in which dd/MM/yyyy stands before MM/dd/yyyy and takes the first format that fits. Each value is judged alone, and nothing learned from one row reaches the next. That is harmless for dotted or ISO dates, where the text itself settles the order, but a slash date with both numbers at twelve or below fits both formats equally well.

Take a column from a month-first export holding "12/31/2010" and "03/04/2011". Today the first value fails dd/MM/yyyy, because there is no month 31, and falls through to MM/dd/yyyy, giving 31 December 2010. The second fits dd/MM/yyyy at once and becomes 3 April 2011, although its neighbour makes clear that 4 March is meant. One file is read in two orders, and since both results are valid dates, nothing fails.

This is worse than a date that cannot be read. An unparseable birth date turns into null, and a gap can at least be noticed later. A swapped day and month looks entirely normal. Only values with both parts at twelve or below are affected, so someone checking a few rows may well see correct dates and trust the rest.

The evidence needed to decide is already there before the first row is converted, because Mapping.AllRows holds the whole file. So I want to settle the order once per import, ahead of the loop, and hand that answer to ParseDate for every row. A value that reads only as month first is proof for that order, a value that reads only as day first is proof against it, and a value that fits both says nothing.

Simply swapping the two formats in the list would be shorter, but it only moves the same fault to day-first files, which are probably the more common ones here given the German texts and the dotted formats at the head of the list. Relying on the machine's culture is no better: the file may come from a system with other settings than the computer running the import. Asking the user for the order would work, but it needs a new control in the dialog for something the data usually answers by itself.

What remains is the column that answers nothing or contradicts itself. If no value is decisive, I keep day first, which is what the present order gives for two-digit dates. If the column holds both "31/12/2010" and "12/31/2010", no single order can be right, and I would rather keep today's value-by-value reading than drop dates that import at present. So IsMonthFirstBirthDateColumn returns false as soon as it meets a value that only reads day first, and returns true only when it has seen month-first proof and no counterproof.

For that mixed case ParseDate still needs the other slash format as a second try. With monthFirst false, "12/31/2010" fails d/M/yyyy and is then accepted by M/d/yyyy, just as the current list does it. With monthFirst true the second try is practically idle, because a value that only reads day first would have made the answer false. Keeping both in either case costs nothing and leaves the method easy to follow.

Leading zeros belong to the same problem. The present slash formats use dd and MM, which demand two digits, so "4/13/2011" matches none of the five and lands in the general DateTime.TryParse, which follows the current culture. On a machine set to German that probably fails and leaves the birth date null, while on a US machine it yields 13 April. Month-first exports often omit the zeros, so a fix limited to padded dates would miss many of the files it is meant for.

The single-letter specifiers solve this, because d and M accept one or two digits when parsing. "d/M/yyyy" and "M/d/yyyy" therefore cover everything the padded versions cover and the short forms as well. With the new lines, "4/13/2011" counts as proof for month first, and a neighbouring "3/4/2011" becomes 4 March on any machine. The visible consequence is that "3/4/2011" in a column without proof is now 3 April everywhere, where a US-configured machine gives 4 March today.

Spaces need the same care. With DateTimeStyles.None, a value such as " 03/04/2011" fails every exact format and again leaves the order to the machine's culture. If the column check trimmed and ParseDate did not, a value could serve as proof and then be read by other rules. So both trim first. This also lets a padded dotted date reach its exact format instead of the fallback, which gives the reading its text intends.

I leave the fallback itself in place. It still serves shapes the list does not name, such as a two-digit year or a date with a time attached, and those stay dependent on the culture. Bringing two-digit years into the column check would mean choosing a century as well, which is a separate decision. The comment there should say, though, that a plain slash date with a four-digit year now gets that far only when neither order gives a real day.

The check reads each cell through GetMappedValue, the same route the loop uses. That matters for short rows and for files with no birth date column: both yield null, which the check skips, so an import without birth dates simply gets false. It also looks at rows the import later skips for having no names. I think that is right, since a date in such a row still shows how the file writes its dates. The cost is one additional pass over rows already in memory.

Nothing changes for callers in form. The dialog awaits ExecuteImportAsync inside Task.Run and the tests call it directly with a progress object; the signature stays and so does the progress reporting, because the check runs before the loop and reports nothing. ParseDate gains a parameter, but it is private. Two comments have to follow: the summary on ParseDate, which describes the fixed order, and the overview at the top, which should say that the order is settled per file.

Tests should go through ExecuteImportAsync with small files. One has "03/04/2011" before "12/31/2010" and expects 4 March, which proves that a later row informs an earlier one. One has "03/04/2011" alone and expects 3 April, one adds "31/12/2010" and expects the same, and one mixes both decisive forms and expects today's readings. A last one uses "4/13/2011" with " 3/4/2011 " and should run under both a German and a US culture, expecting 13 April and 4 March each time.

@@ -4,8 +4,9 @@
  * changes it. LoadCsvFile must run first, because it sets Mapping, which every other method reads.
  * ExecuteImportAsync then walks all rows and reads each field through the column the mapping
  * assigns to it. It converts yes/no and date text and gathers students and distinct class names
- * into an ImportResult. The first failing row stops the whole import with an exception that names
- * that row.
+ * into an ImportResult. Whether slash dates put the day or the month first is settled once for the
+ * whole file, before any row is converted. The first failing row stops the whole import with an
+ * exception that names that row.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,18 @@
         private readonly ILogger<FlexibleCsvImportViewModel> _logger;
 
         /// <summary>
+        /// Slash dates with the day first; the single d and M also accept two digits, so
+        /// "3/4/2020" and "03/04/2020" are both covered.
+        /// </summary>
+        private const string DayFirstSlashFormat = "d/M/yyyy";
+
+        /// <summary>
+        /// Slash dates with the month first, as in "12/31/2020". A value such as "03/04/2020" fits
+        /// both slash formats, so its text alone cannot tell which order was meant.
+        /// </summary>
+        private const string MonthFirstSlashFormat = "M/d/yyyy";
+
+        /// <summary>
         /// The toolkit generates a notifying Mapping property from this field; every row and column
         /// read goes through it, so it stays null until LoadCsvFile succeeds.
         /// </summary>
@@ -223,6 +236,10 @@
                 // totalRows also counts rows that are later skipped as empty, so progress still
                 // ends at 100 after the last row.
                 int totalRows = Mapping.AllRows.Count;
+                
+                // Settled before the first row, because a later row may be the one that shows which
+                // order the file uses.
+                bool monthFirst = IsMonthFirstBirthDateColumn();
                 
                 foreach (var row in Mapping.AllRows)
                 {
@@ -278,7 +295,7 @@
                         // Parse birth date
                         var birthDateStr = GetMappedValue(row, CsvFieldType.BirthDate);
                         // An unparseable or missing date becomes null rather than failing the row.
-                        DateTime? birthDate = ParseDate(birthDateStr);
+                        DateTime? birthDate = ParseDate(birthDateStr, monthFirst);
                         
                         // Create student
                         var student = new GTP.Import.ImportedStudent
@@ -343,6 +360,40 @@
             return row[columnIndex];
         }
 
+        /// <summary>
+        /// Looks through the whole birth date column for slash dates that fit only one order.
+        /// Returns true when at least one value can only be month first and none can only be day
+        /// first; a column without proof, or with proof for both orders, counts as day first.
+        /// </summary>
+        private bool IsMonthFirstBirthDateColumn()
+        {
+            var monthFirstFound = false;
+            
+            foreach (var row in Mapping.AllRows)
+            {
+                var value = GetMappedValue(row, CsvFieldType.BirthDate)?.Trim();
+                if (string.IsNullOrEmpty(value)) continue;
+                
+                var fitsDayFirst = TryParseExactDate(value, DayFirstSlashFormat, out _);
+                var fitsMonthFirst = TryParseExactDate(value, MonthFirstSlashFormat, out _);
+                
+                // "31/12/2020" rules out month first for the column as a whole.
+                if (fitsDayFirst && !fitsMonthFirst) return false;
+                
+                // "12/31/2020" is proof for month first; "03/04/2020" fits both and proves nothing.
+                if (fitsMonthFirst && !fitsDayFirst) monthFirstFound = true;
+            }
+            
+            return monthFirstFound;
+        }
+
+        private static bool TryParseExactDate(string value, string format, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, format,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date);
+        }
+
         private bool ParseBooleanValue(string value)
         {
             // Input is lowered and trimmed before matching, so " YES" and "X" both count as true.
@@ -367,22 +418,26 @@
         }
 
         /// <summary>
-        /// Tries the formats in order with the invariant culture, and the first match wins;
-        /// "03/04/2020" becomes 3 April because dd/MM/yyyy comes before MM/dd/yyyy, while
-        /// "12/31/2020" fails that format and matches MM/dd/yyyy.
-        /// </summary>
-        private DateTime? ParseDate(string value)
+        /// Tries the formats in order with the invariant culture, and the first match wins. The
+        /// slash format chosen for the column comes before the other one, so "03/04/2020" becomes
+        /// 4 March when monthFirst is set and 3 April otherwise. The other slash format remains as
+        /// a second try for columns that mix both orders.
+        /// </summary>
+        private DateTime? ParseDate(string value, bool monthFirst)
         {
             if (string.IsNullOrWhiteSpace(value)) return null;
             
+            // Surrounding spaces would fail every exact format and leave the order to the fallback.
+            value = value.Trim();
+            
             // Try different date formats
-            var formats = new[] { "dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd", "dd/MM/yyyy", "MM/dd/yyyy" };
+            var preferredSlashFormat = monthFirst ? MonthFirstSlashFormat : DayFirstSlashFormat;
+            var otherSlashFormat = monthFirst ? DayFirstSlashFormat : MonthFirstSlashFormat;
+            var formats = new[] { "dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd", preferredSlashFormat, otherSlashFormat };
             
             foreach (var format in formats)
             {
-                if (DateTime.TryParseExact(value, format, 
-                    System.Globalization.CultureInfo.InvariantCulture, 
-                    System.Globalization.DateTimeStyles.None, out var date))
+                if (TryParseExactDate(value, format, out var date))
                 {
                     return date;
                 }
@@ -392,7 +447,8 @@
             if (DateTime.TryParse(value, out var fallbackDate))
             {
                 // The fallback reads the text by the current culture's rules, so its result can
-                // depend on the machine's settings.
+                // depend on the machine's settings. A plain slash date with a four-digit year gets
+                // this far only when neither order gives a real day.
                 return fallbackDate;
             }
 
